The PCM16 frame methods only work for stereo. On a 16-bit mono file, GetPCM16DataFrames takes two consecutive samples as the left and right of one frame, so the sound comes out wrong. WritePCM16DataFrames puts two samples per frame into a mono file while counting only a mono block's worth of data. Please support 16-bit mono in both. Reading should give each sample on both channels, and writing should store one sample per frame, the average of the two channels. Writers also need a ready-made 44.1 kHz mono setup, SetMono16Info. Stereo behaviour must not change.

The frame type has a left and a right field, and both directions of the frame code fill or drain the two fields unconditionally. In GetPCM16DataFrames, each pass of either read loop calls ReadInt16 twice, once for Lch and once for Rch. In WritePCM16DataFrames, each pass writes Lch and then Rch. Neither looks at m_Channels, although the class carries that value. The comment above the writer even says mono is foreseeable "if we opt to go that route", so this is a gap the code already anticipates.

On the read side the cause is a mismatch between a frame and what is consumed for it. A mono 16-bit frame is one sample of 2 bytes, yet the loop takes 4. Suppose the mono samples are 10, 20, 30, 40, the stream stands at the first one and two frames are requested. Today the buffer receives (10, 20) and (30, 40): neighbouring moments in time are presented as left and right, and twice the requested stretch of audio is used up. With mono handled, the same request gives (10, 10) and (20, 20).

The end of the file is worse. In the loop that exhausts the file, if framesToRead is 4 and those same four samples are all that is left, the present lines want eight samples. If nothing follows them in the stream, the third frame's first ReadInt16 throws EndOfStreamException; if another chunk follows, its bytes turn into audio. Reading one sample per mono frame consumes exactly the four that exist and gives four frames.

The writer has the mirror-image fault. The data length grows by buf.Length times m_BlockAlign, which is 2 for a properly described mono format. Two frames (100, 300) and (50, 50) therefore put four samples, or 8 bytes, into the stream, while m_DataLength grows by 4. The recorded length no longer agrees with the bytes. Under the new lines the samples 200 and 50 are written, 4 bytes in all, and the same length expression becomes right without being altered.

I want this inside the existing methods rather than in a parallel pair for mono. A caller working in Pcm16Frame buffers should not have to branch on the channel count, and the signature already suits both cases. Since the two read loops have the same body, a small private helper that reads one frame is the natural place for the decision; otherwise the mono test would have to be repeated in both loops and could drift apart. Refusing mono with an exception would be simpler, but it would leave the caller to do the conversion by hand.

For reading, I copy the sample to both fields instead of leaving Rch at zero, because a silent right channel would make mono material play on one side only. For writing, I take the average of the two fields instead of keeping just Lch, so that a genuinely stereo buffer does not silently lose its right channel. The two choices fit together: a frame that came from a mono file has equal fields, and the average of two equal values is that value, so reading mono and writing it back loses nothing.

The averaging is safe at the extremes. Adding two shorts in C# is done in int, so two values of -32768 sum to -65536 and halve to -32768, which still fits a short. An odd sum truncates toward zero: 5 and 8 give 6, and -5 and -8 give -6. That is at most half a step of error, which I accept without adding dither or rounding.

The test is strictly for a channel count of 1. Any other value, including a count that a writer's client never set, keeps the two-sample path in the same left-then-right order, so stereo output stays as it is. The requirement that the data be 16-bit PCM also remains the caller's to meet; 8-bit mono is still not something these frame methods interpret, and the comment that puts this duty on the programmer stays.

A writer also needs a consistent mono description, because setting the channel count while leaving a block align of 4 would make the length wrong again. SetMono16Info sits beside SetCD16Info and sets every format field explicitly: one channel, 44100 samples per second, 88200 bytes per second, a block align of 2 and 16 bits. I keep the rate fixed to match the existing preset; other rates probably remain possible through the individual format properties. I also update the writer's comment, since its claim to deal only with stereo stops being true.

Tests should pin down a mono read that fits the request, and one that runs past the end, where the remaining samples come back doubled and no exception is thrown. A mono write should check both the sample values, such as 200 for (100, 300), and that the data length equals the bytes written. A round trip through a mono file should return identical frames, including -32768 and 32767. Finally, a stereo read and write with different left and right values should confirm that the order and byte count have not moved.

@@ -362,9 +362,25 @@
 			return Encoding.ASCII.GetString(buf, 0, buf.Length);
 		}
 
+		// Read one 16-bit frame at the current stream position.  Mono data holds a single sample
+		// per frame, which is given to both channels; otherwise left and right are interleaved.
+
+		private Pcm16Frame ReadPCM16Frame()
+		{
+			Pcm16Frame frame = new Pcm16Frame();
+
+			frame.Lch = m_Reader.ReadInt16();
+			frame.Rch = (m_Channels == 1) ? frame.Lch : m_Reader.ReadInt16();
+
+			return frame;
+		}
+
 		// GetPCM16DataFrames assumes the format managed by this RiffWaveReader object is known
 		// to be 16-bit pcm.  It is not possible to tell from here--the C# programmer is responsible
 		// for ensuring it before calling.
+		//
+		// Both stereo and mono files are accepted.  For mono, Lch and Rch of each returned frame
+		// hold the same sample.
 		//
 		// Returns the number of PCM Frames acquired in the passed buffer.  If less than buffer
 		// length, the buffer was zero filled past the number I returned.
@@ -388,10 +404,7 @@
 			if (framesToRead >= numFrames)
 			{
 				for (frmCtr = 0; frmCtr < numFrames; frmCtr++)
-				{
-					frameBuf[frmCtr].Lch = m_Reader.ReadInt16();
-					frameBuf[frmCtr].Rch = m_Reader.ReadInt16();
-				}
+					frameBuf[frmCtr] = ReadPCM16Frame();
 
 				return numFrames;
 			}
@@ -399,10 +412,7 @@
 			{
 				// Exhaust the file
 				for (frmCtr = 0; frmCtr < framesToRead; frmCtr++)
-				{
-					frameBuf[frmCtr].Lch = m_Reader.ReadInt16();
-					frameBuf[frmCtr].Rch = m_Reader.ReadInt16();
-				}
+					frameBuf[frmCtr] = ReadPCM16Frame();
 
 				// Fill remainder of caller's buffer with zeroes.
 				for (; frmCtr < numFrames; frmCtr++)
@@ -546,6 +556,21 @@
 			m_BitsPerSample = 16;
 		}
 
+		// Single channel counterpart of SetCD16Info: 16-bit pcm at 44100 samples per second.
+
+		public void SetMono16Info()
+		{
+			m_FormatTag = WaveFormatTag.Pcm;
+			m_Channels = 1;
+			m_SamplesPerSecond = 44100;
+			// 44100 samples per second * 1 channel * 2 bytes = 88200 bytes per second.
+			m_AverageBytesPerSecond = 44100 * 1 * (16 / 8);	// 88200
+			// One channel * 2 bytes = 2 bytes per frame; WritePCM16DataFrames writes one sample
+			// per frame when there is a single channel.
+			m_BlockAlign = 1 * 16/8;
+			m_BitsPerSample = 16;
+		}
+
 
 		// A. This one is used when we are told exactly what format the data file is.
 		public void WriteHeader()
@@ -612,18 +637,26 @@
 		}
 
 		// Caller provides buffers containing data block of frame-quantized PCM16 frames.
-		// We deal only with logically stereo but may deal with (lch) and (rch) for forseeable
-		// mono if we opt to go that route.
+		// Frames are logically stereo.  When the format has a single channel, the average of
+		// (lch) and (rch) is written as the one sample of each frame.
 
 		public void WritePCM16DataFrames(Pcm16Frame[] buf)
 		{
 			for (int i = 0; i < buf.Length; i++)
 			{
-				m_Writer.Write(buf[i].Lch);
-				m_Writer.Write(buf[i].Rch);
-			}
-
-			// Converted into bytes and added to datalength
+				if (m_Channels == 1)
+				{
+					// The sum is an int, so it cannot overflow before it is halved.
+					m_Writer.Write((short)((buf[i].Lch + buf[i].Rch) / 2));
+				}
+				else
+				{
+					m_Writer.Write(buf[i].Lch);
+					m_Writer.Write(buf[i].Rch);
+				}
+			}
+
+			// Converted into bytes (block align is 4 for stereo, 2 for mono) and added to datalength
 			// Stream member incremented automagically.
 			m_DataLength += buf.Length * m_BlockAlign;
 		}
